Dropping detections by class threshold costs more than it should for work that is repeated on every frame. Each filtered `Detect` call builds a query and a delegate, collects the result into a list whose size is not known in advance, and looks up the threshold by label string for every detection, even when neighbouring detections carry the same label. Please make this step lighter on allocations and lookups, so that busy video puts less pressure on the garbage collector. Callers must see the same detections, in the same order, in a list that remains their own.

When `useClassThresholds` is true, `Detect` takes what the model returns and runs it through `detections.Where(PassesClassThreshold).ToList()`. That is short, but for code that runs once per frame it carries overhead unrelated to the decision being made. The method group is an instance method, so each call creates a delegate. `Where` creates an iterator object. `ToList` cannot know how many items will survive, so it probably grows its storage in steps as the kept detections arrive.

The second cost is in the predicate. `PassesClassThreshold` reads `classThresholds[detection.GetLabel()]` for each detection, so a string is hashed and compared every time. A frame with a crowd in it can hold many detections with one label, and the same threshold is then fetched again and again. The labels probably come from a fixed array in the model, in which case equal labels are also the same string instance and a reference comparison is enough to recognise a repeat.

I replace the query with one indexed loop in a private method, `FilterByClassThreshold`. It creates the result list with the model's count as its capacity, so the list never has to grow while it is filled. It also remembers the last label and its threshold, and goes to the dictionary only when the label reference changes. If equal labels arrive as separate string objects, the reference check simply misses and the dictionary is consulted as it is today, so the shortcut can cost a lookup but never give a wrong threshold.

Take four detections in this order: a person at 0.62, a person at 0.48, a gun at 0.45 and a bus at 0.5. The thresholds are 0.5 for person, assuming it keeps the base value, 0.4 for gun and 0.55 for bus. The present lines do four lookups and keep the first person and the gun. The new lines keep the same two in the same order with three lookups, provided both person labels are the same string, and the list is allocated once with room for four. If the labels alternate on every item, the number of lookups is what it is now, with only a reference comparison on top.

A tempting further step is to return the model's list untouched when nothing fails its threshold, which would save the copy as well. I decide against it. The filtered path always gives the caller a new list today, and the model is reached through `modelCache`, so handing out its own list would rest on how the model treats that list between calls. The unfiltered path already returns it directly and I leave that alone, but I don't want to widen the exposure for one small allocation per frame.

Another idea is to skip the lookup whenever a score is above the highest threshold or below the lowest. That would be faster still, but a detection with an unknown label could then pass or be dropped quietly, where today the dictionary throws `KeyNotFoundException`. I keep that failure: the first detection of each run of equal labels still goes through the indexer. A null label needs care too, because the remembered label starts as null, so the condition sends null to the dictionary explicitly, and it is rejected there just as before.

The remaining edge cases are mild. An empty result from the model gives an empty new list with no storage behind it. When many detections are dropped, the list holds some unused capacity, bounded by the number the model returned. The score comparison stays `>=`, so a score equal to its threshold is still kept. `ObjectDetector2` constructs `Detector640` from bytes, a device name and a threshold, and nothing in that signature has to move.

The comment in the constructor names `PassesClassThreshold` as the reason every label gets an entry, so it has to name the new method. A test should pin down a mixed list with repeated and interleaved labels, a score exactly on its threshold, equal labels held in different string objects, an unknown label that still throws after a known one, and a result that is a separate list even when everything passes.

@@ -4,6 +4,8 @@
  * passed on every call. Per-label thresholds start at 0.5 for every label in
  * ClassMapping.AllLabels, and a few labels are then lowered or raised. DetectionModel640 and
  * MultiBox5Model share the same 21-label list, and each clips boxes to the normalized unit square.
+ * The per-label filter runs on every frame, so it is a plain loop that allocates only the result
+ * list and looks a threshold up again only when the label changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         {
             overlapThreshold = overlap;
             classThresholds = new Dictionary<string, float>();
-            // Every label gets an entry first, because PassesClassThreshold indexes the dictionary
+            // Every label gets an entry first, because FilterByClassThreshold indexes the dictionary
             // directly and a detection whose label is not a key would throw KeyNotFoundException.
             foreach (string label in ClassMapping.AllLabels) { classThresholds[label] = 0.5f; }
             classThresholds["gun"] = 0.4f;
@@ -49,20 +51,42 @@
 
         /// <summary>
         /// The model is asked for everything at or above the lowest class threshold, and the
-        /// per-label filter does the rest.
+        /// per-label filter does the rest. The result is always a new list, even when no detection
+        /// is dropped.
         /// </summary>
         public IReadOnlyList<Detection> Detect(Gardalor.Common.FrameData frame) => Detect(frame, defaultThreshold, true);
 
         public IReadOnlyList<Detection> Detect(Gardalor.Common.FrameData frame, float minScore, bool useClassThresholds) {
             var detections = modelCache.Model.Detect(frame, minScore, overlapThreshold);
             if (!useClassThresholds) return detections;
-            // Example: a bus scored 0.5 clears the 0.4 model cut but fails its 0.55 threshold and
-            // is dropped, while a truck at 0.45 is kept.
-            var filtered = detections.Where(PassesClassThreshold).ToList();
+            return FilterByClassThreshold(detections);
+        }
+
+        /// <summary>
+        /// Copies the detections that reach their class threshold into a new list, in model order.
+        /// Example: a bus scored 0.5 clears the 0.4 model cut but fails its 0.55 threshold and is
+        /// dropped, while a truck at 0.45 is kept.
+        /// </summary>
+        private List<Detection> FilterByClassThreshold(IReadOnlyList<Detection> detections) {
+            var count = detections.Count;
+            // Sized for the case where everything passes, so the list never grows while filling.
+            var filtered = new List<Detection>(count);
+            string lastLabel = null;
+            var lastThreshold = 0f;
+            for (var i = 0; i < count; i++) {
+                var detection = detections[i];
+                string label = detection.GetLabel();
+                // Neighbours with the same label string reuse its threshold. An equal label in
+                // another string object only costs a lookup, and a null label still reaches the
+                // dictionary, which rejects it.
+                if (label == null || !ReferenceEquals(label, lastLabel)) {
+                    lastThreshold = classThresholds[label];
+                    lastLabel = label;
+                }
+                if (detection.GetScore() >= lastThreshold) { filtered.Add(detection); }
+            }
             return filtered;
         }
-
-        private bool PassesClassThreshold(Detection detection) => detection.GetScore() >= classThresholds[detection.GetLabel()];
     }
 
     internal class DetectionModel640 : DetectorModel
